The main menu's back handling and ad switching are spread out and disagree with each other. Escape only knows two cases, the info screen and the exit dialog. If the settings panel is open, Escape still opens the exit dialog on top of it. During the fade to the level map, Escape keeps flipping the quit state and re-runs the close-dialog work. A second store press in that window schedules the map load again. Escape should step back one layer at a time and do nothing once the menu is leaving. The banner and native-ad swap should behave the same everywhere it happens.

Today the Escape handling in Update is two separate branches, chosen by isInfo. When isInfo is false, every Escape flips isQuit. Depending on the new value, it either hides NormalCanvas and shows exitDialogueCanvas, or does the reverse. When isInfo is true, it calls InfoBackPressed. Both branches also require EscPressAllowed. Nothing in the first branch looks at settingAreOn, so Escape with the settings panel open goes straight to the exit dialog. The settings items stay active and settingAreOn stays true while the dialog is up.

Whether those items are actually visible over the dialog depends on where they sit in the scene. They are probably not all children of NormalCanvas, since SettingOff has to switch each of them off one by one. Either way, the back key skips a layer the user can see. A user who opened settings and pressed back expects the panel to close, not to be asked about quitting.

The second problem is the playclickedYes guard, and the comment above it admits the behaviour. After the store button starts the fade, isQuit still toggles on every Escape. The first press sets isQuit to true and opens nothing. The second press takes the else branch. That branch hides an exit dialog that was never shown, re-activates NormalCanvas during the fade, and on Android calls showBanner, HideSmallNative and HideLargeNative. So two Escapes during the one-second fade do real work on the ad layer, even though the scene is about to be replaced. That is not what the guard meant to allow.

The third problem is the store button. StoreBtnClicked sets playclickedYes and calls Invoke("LoadNextLevel", 1f) whenever settingAreOn is false. It never checks playclickedYes. If a second tap gets through before the fade covers the button, a second LoadNextLevel is queued.

The fourth is the ad layout. The same check, AdsFree holding "False" on Android, is written out four times: in Start, in both halves of Update, and in NoQuit. Each copy is followed by its own triple of AdsManager calls. The banner-layout triple appears three times and the dialog-layout triple once. Any change to what the exit dialog shows has to be made in several places and kept in step by hand.

My plan is one layered back path. Update returns early unless Escape was released, loading has finished, and playclickedYes is still false. It then checks the layers from the top. If isInfo is set, it calls InfoBackPressed, as it does today. Otherwise, if isQuit is set, it closes the exit dialog. Otherwise, if settingAreOn is set, it calls SettingOff. Only when none of these apply does it open the exit dialog.

Opening and closing the dialog move into two small private methods, OpenExitDialog and CloseExitDialog. Each sets isQuit explicitly instead of toggling it, so the flag can no longer drift away from what is on screen. NoQuit keeps its click and then calls CloseExitDialog. Closing from the button and closing from Escape therefore run the same code.

The ad swap becomes ApplyAdLayout(bool exitDialogOpen). It holds the Android and AdsFree check once, inside a helper named AdsShown, and runs the same three calls in the same order as today for each layout. Start calls it with false, replacing its inline block. The Android-only restriction and the exact "False" string test stay as they are, so which players see ads does not change. PlayClicked has its own AdsFree check for the interstitial and I leave it alone, because it is a different ad path.

I considered a single screen enum to replace isQuit and isInfo. A nested enum would be a new type in the assembly with a null namespace. Some code in the program walks every such type through typeof(menu).Assembly.GetTypes(), and an extra enum there could surprise it. The existing booleans already name the layers well enough once they are set explicitly. So I keep them and only add a short note at the isQuit declaration saying what they mean to Update.

The settings panel gets the same kind of tidying, because Escape now closes it as well. At present, settingsClicked and SettingOff each list the eight game objects separately. SetSettingsPanel(bool open) sets settingAreOn and switches every item. The sound and music pairs use open && SoundOn and open && MusicOn, so opening shows the right pair and closing hides all four. settingsClicked becomes a call to SetSettingsPanel(!settingAreOn), followed by its click as before. SettingOff stays public, because it is probably wired to a button and StoreBtnClicked uses it, and it now just calls SetSettingsPanel(false).

The order of the SetActive calls changes slightly against the old SettingOff. They act on unrelated objects, so that should not matter. The doc comment on SettingOff no longer says settingsClicked closes through it, and now mentions Escape instead.

StoreBtnClicked gains an early return when playclickedYes is already set, placed before clickSound so an ignored tap is silent. The comment about the fade is updated to say that the flag now blocks both Escape and repeated presses. The header comment describing Escape as toggling the dialog through isQuit becomes false, so I rewrite it to describe the layered behaviour and the fade lock-out. The NoQuit comment is reworded, since the reset now happens inside CloseExitDialog.

Two examples show the difference. Suppose the settings panel is open on Android with ads on, and the user presses Escape once. Today isQuit becomes true, NormalCanvas is hidden, the dialog appears, the banner is hidden and both native ads are shown. With the new lines, SettingOff runs, settingAreOn becomes false and the eight settings items are hidden. isQuit stays false, no ad call is made, and a second Escape opens the dialog. Now suppose the store button was pressed and two Escapes arrive during the fade. Today the first sets isQuit to true and does nothing. The second sets it to false, re-activates NormalCanvas and runs the banner triple. With the new lines both presses return at once, and isQuit stays false.

Some edge cases remain. Escape during loading is still ignored, because EscPressAllowed is checked first. The info screen can be opened from inside the settings panel, and then Escape leaves info first and the panel second, which is the natural order. The exit dialog can no longer open while settingAreOn is true, so the question of settings items lying over the dialog goes away. Escape closing the dialog or the panel stays silent, like today's Escape close, while InfoBackPressed keeps its click. Public method names and menu.firstTimeGameStart are untouched, so the test that resets that flag and the spawn of the component still work.

A test should pin down several things. Calling settingsClicked twice leaves settingAreOn false and all items inactive. NoQuit after the dialog was open leaves isQuit false with NormalCanvas active. A second StoreBtnClicked after the first leaves only one pending LoadNextLevel, which IsInvoking alone cannot count, so the test should check that the second call returns before FadeInGO is touched again.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. It fills in missing saved preferences, restores the sound and music state,
  * and switches between the main canvas, the info screen, the exit dialog and the settings panel.
- * Escape either toggles the exit dialog through isQuit or leaves the info screen. On Android
- * without the ads-free flag, opening the exit dialog swaps the banner for native ads, and closing
- * it swaps them back. The isInfo, settingAreOn and playclickedYes flags decide what Escape and the
- * store button do.
+ * Escape steps back one layer at a time: it leaves the info screen, closes the exit dialog or
+ * closes the settings panel, and only from the bare main canvas does it open the exit dialog. On
+ * Android without the ads-free flag, opening the exit dialog swaps the banner for native ads, and
+ * closing it swaps them back. Once the store button starts the fade to the level map, Escape and
+ * further store presses are ignored.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +16,8 @@
 	public GameObject loadingTex;
 	public GameObject exitDialogueCanvas;
 	public GameObject informationCanvas;
+	// isQuit and isInfo record which layer covers the main canvas, and Update reads them to
+	// decide what Escape closes.
 	bool isQuit = false;
 	public static bool firstTimeGameStart = true;
 	bool SoundOn = false,MusicOn = false;
@@ -96,69 +99,92 @@
 			loadingDone();
 		}
 		Invoke ("ShowTitle",2f);
-		// Ads run only on Android, and only while AdsFree holds the string False.
-		if(PlayerPrefs.GetString("AdsFree") == "False" && Application.platform == RuntimePlatform.Android)
+		// The menu opens on the main canvas, so the banner layout applies.
+		ApplyAdLayout(false);
+		if(!PlayerPrefs.HasKey("PlayerSensitivity"))
+		{
+			PlayerPrefs.SetFloat("PlayerSensitivity",1);
+		}
+		
+	}
+	void ShowTitle()
+	{
+		titleName.SetActive(true);
+	}
+	void loadingDone()
+	{
+		loadingTex.SetActive(false);
+		NormalCanvas.SetActive (true);
+		EscPressAllowed = true;
+	}
+	// Update is called once per frame
+	void Update () {
+		// Escape is ignored until loadingDone sets EscPressAllowed, and again once the store
+		// button has started the fade to the level map.
+		if(!Input.GetKeyUp(KeyCode.Escape) || !EscPressAllowed || playclickedYes)
+		{
+			return;
+		}
+		// Escape steps back one layer at a time: the info screen, then the exit dialog, then the
+		// settings panel. Only from the bare main canvas does it open the exit dialog.
+		if(isInfo)
+		{
+			InfoBackPressed();
+		}
+		else if(isQuit)
+		{
+			CloseExitDialog();
+		}
+		else if(settingAreOn)
+		{
+			SettingOff();
+		}
+		else
+		{
+			OpenExitDialog();
+		}
+	}
+	
+	void OpenExitDialog()
+	{
+		isQuit = true;
+		NormalCanvas.SetActive(false);
+		exitDialogueCanvas.SetActive(true);
+		ApplyAdLayout(true);
+	}
+	
+	void CloseExitDialog()
+	{
+		isQuit = false;
+		exitDialogueCanvas.SetActive(false);
+		NormalCanvas.SetActive(true);
+		ApplyAdLayout(false);
+	}
+	
+	// Ads run only on Android, and only while AdsFree holds the string False.
+	bool AdsShown()
+	{
+		return PlayerPrefs.GetString("AdsFree") == "False" && Application.platform == RuntimePlatform.Android;
+	}
+	
+	// The main canvas carries the banner; the exit dialog swaps it for both native ads.
+	void ApplyAdLayout(bool exitDialogOpen)
+	{
+		if(!AdsShown())
+		{
+			return;
+		}
+		if(exitDialogOpen)
+		{
+			AdsManager.Instance.hideBanner();
+			AdsManager.Instance.ShowSmallNative();
+			AdsManager.Instance.ShowLargeNative();
+		}
+		else
 		{
 			AdsManager.Instance.showBanner();
 			AdsManager.Instance.HideSmallNative();
 			AdsManager.Instance.HideLargeNative();
-		}
-		if(!PlayerPrefs.HasKey("PlayerSensitivity"))
-		{
-			PlayerPrefs.SetFloat("PlayerSensitivity",1);
-		}
-		
-	}
-	void ShowTitle()
-	{
-		titleName.SetActive(true);
-	}
-	void loadingDone()
-	{
-		loadingTex.SetActive(false);
-		NormalCanvas.SetActive (true);
-		EscPressAllowed = true;
-	}
-	// Update is called once per frame
-	void Update () {
-		// Escape is ignored until loadingDone sets EscPressAllowed.
-		if(Input.GetKeyUp(KeyCode.Escape) && !isInfo && EscPressAllowed)
-		{
-			isQuit = !isQuit;
-			if(isQuit)
-			{
-				// After the store button has started the scene change, isQuit still flips but no
-				// dialog opens.
-				if(!playclickedYes)
-				{
-					NormalCanvas.SetActive(false);
-					exitDialogueCanvas.SetActive(true);
-					if(PlayerPrefs.GetString("AdsFree") == "False" && Application.platform == RuntimePlatform.Android)
-					{
-						AdsManager.Instance.hideBanner();
-						AdsManager.Instance.ShowSmallNative();
-						AdsManager.Instance.ShowLargeNative();
-					}
-				}
-				
-			}
-			else
-			{
-				exitDialogueCanvas.SetActive(false);
-				NormalCanvas.SetActive(true);
-				if(PlayerPrefs.GetString("AdsFree") == "False" && Application.platform == RuntimePlatform.Android)
-				{
-					AdsManager.Instance.showBanner();
-					AdsManager.Instance.HideSmallNative();
-					AdsManager.Instance.HideLargeNative();
-				}
-			}
-			
-			
-		}
-		else if(Input.GetKeyUp(KeyCode.Escape) && isInfo && EscPressAllowed)
-		{
-			InfoBackPressed();
 		}
 	}
 	void OnGUIs()
@@ -259,12 +285,18 @@
 	public void StoreBtnClicked()
 	{
 		
+		// Once the fade to the level map has started, a second press would schedule
+		// LoadNextLevel again, so it is ignored.
+		if(playclickedYes)
+		{
+			return;
+		}
 		clickSound();
 		// While the settings panel is open, this button only closes it.
 		if(!settingAreOn)
 		{
-			// playclickedYes stops Escape from opening the exit dialog during the 1 second fade
-			// before LoadNextLevel.
+			// playclickedYes makes Update ignore Escape and this button ignore further presses
+			// during the 1 second fade before LoadNextLevel.
 			playclickedYes = true;
 			FadeInGO.SetActive(true);
 			Invoke ("LoadNextLevel",1f);
@@ -296,16 +328,9 @@
 	public void NoQuit()
 	{
 		clickSound();
-		// Resetting isQuit makes the next Escape open the dialog again rather than close it.
-		isQuit = false;
-		exitDialogueCanvas.SetActive(false);
-		NormalCanvas.SetActive(true);
-		if(PlayerPrefs.GetString("AdsFree") == "False" && Application.platform == RuntimePlatform.Android)
-		{
-			AdsManager.Instance.showBanner();
-			AdsManager.Instance.HideSmallNative();
-			AdsManager.Instance.HideLargeNative();
-		}
+		// CloseExitDialog resets isQuit, so the next Escape opens the dialog again rather than
+		// closing it.
+		CloseExitDialog();
 	}
 	
 	public void clickSound()
@@ -320,39 +345,34 @@
 	
 	public void settingsClicked()
 	{
-		settingAreOn = !settingAreOn;
-		if(settingAreOn)
-		{
-			swipeGO.SetActive(true);
-			SoundOnGO.SetActive(SoundOn);
-			SoundOffGO.SetActive(!SoundOn);
-			MusicOffGO.SetActive(!MusicOn);
-			MusicOnGO.SetActive(MusicOn);
-			moreAppsGO.SetActive(true);
-			shareGO.SetActive(true);
-			InfoGO.SetActive(true);
-		}
-		else
-		{
-			SettingOff();
-		}
+		// The same button opens and closes the panel.
+		SetSettingsPanel(!settingAreOn);
 		clickSound();
 	}
 	
 	/// <summary>
-	/// Hides every settings item and clears the flag. StoreBtnClicked and settingsClicked both
-	/// close the panel through this method.
+	/// Hides every settings item and clears the flag. StoreBtnClicked closes the panel through
+	/// this method, and so does Escape.
 	/// </summary>
 	public void SettingOff()
 	{
-		settingAreOn = false;
-		moreAppsGO.SetActive(false);
-		shareGO.SetActive(false);
-		InfoGO.SetActive(false);
-		SoundOnGO.SetActive(false);
-		SoundOffGO.SetActive(false);
-		MusicOffGO.SetActive(false);
-		MusicOnGO.SetActive(false);
-		swipeGO.SetActive(false);
+		SetSettingsPanel(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides every settings item and records the state in settingAreOn. While the panel
+	/// is open, the sound and music buttons follow SoundOn and MusicOn.
+	/// </summary>
+	void SetSettingsPanel(bool open)
+	{
+		settingAreOn = open;
+		swipeGO.SetActive(open);
+		SoundOnGO.SetActive(open && SoundOn);
+		SoundOffGO.SetActive(open && !SoundOn);
+		MusicOffGO.SetActive(open && !MusicOn);
+		MusicOnGO.SetActive(open && MusicOn);
+		moreAppsGO.SetActive(open);
+		shareGO.SetActive(open);
+		InfoGO.SetActive(open);
 	}
 }
